A click on a button is fragile and hard to diagnose. If the click sound cannot be played, the exception ends the click and neither onClick nor any subscriber runs, so a missing sound disables the button. If onClick or a subscriber throws, the error does not say which button was clicked or which handler failed, though many buttons share one handler. A failing sound should only be reported to the debug output while the click goes on. A failing handler should still stop the click, as an InvalidOperationException that identifies the button and handler and keeps the original as its inner exception.

A click runs through slot_click in a fixed order: the sound, then onClick, then signal_click, then signal_click_button. Nothing in that method handles a failure, so whatever goes wrong at one step cancels every step after it. For the handlers that is defensible. For the sound it is not, because the sound is decoration and it happens to come first.

The sound case is the one a player would feel. gSound.play is called with mSoundClick, which is a protected string that any subclass can set. A name that does not resolve, or a device with no usable audio, probably makes that call throw; I have to infer that, since it depends on gSound. When it does, control leaves slot_click before onClick is reached, so a button meant to open a screen does nothing except raise an audio error.

The handler case is about the message. signal_click and signal_click_button are invoked as whole multicast delegates, and an exception from any subscriber passes through untouched. The stack trace may show the method, but nothing says which button was involved. That matters most for signal_click_button, which exists so that one slot can serve several buttons: in AScreenMenu two store buttons both subscribe slot_mobileStore, and that slot reads its address from button.userData. If one button carries the wrong object, the error looks the same for both.

So I treat the two kinds of failure differently. A sound failure is caught around the play call alone, written to the debug output with the sound name, the button and the exception type and message, and then the click continues. A failure in onClick or in a subscriber still ends the click, because carrying on after half of an action has run could leave a screen in a state nobody planned for. It only gains context on the way out.

For that context I wrap the exception in an InvalidOperationException, with the cause as InnerException and its message repeated at the end of the text. The quieter choice would be to attach the details to the exception's Data dictionary and rethrow, which keeps the type. But an unhandled exception printed by the runtime does not show Data, so the information would be missing exactly where it is wanted. The price is that code catching a specific type around input handling now has to look at the inner exception. Catching by type there is probably not done anywhere, but it should be checked.

To name the failing subscriber I have to call subscribers one at a time through GetInvocationList. That keeps the semantics of the plain invocation: same order, a snapshot of the list taken when the signal is raised, and a stop at the first exception. signal_click_button is still looked at only after the signal_click subscribers have finished, so a subscriber that attaches or detaches something on the second signal has the same effect as before.

The description of the button is its runtime type name plus screenBound. The type name separates an AButtonRibbon from a plain AControlButton, and the bounds separate two buttons of one type on the same screen. I build this text at the start of slot_click and not when an error occurs, because a handler may move the button or tear down its screen before it throws, and the useful position is the one the touch hit. One short string per click costs nothing noticeable. I leave userData out of the message, since it can be any object and its text form may be long or meaningless.

Take a plain button at X 10, Y 20, 100 wide and 40 high, whose signal_click_button subscriber is slot_mobileStore, and let that slot throw an ArgumentNullException. Under the present lines that bare exception comes out, with only its own message. Under the new lines an InvalidOperationException comes out whose text starts with "Click on AControlButton at", followed by the bounds as their ToString prints them, then "failed in signal_click_button slot" with the declaring type and slot_mobileStore, then the message of the ArgumentNullException, which itself sits in InnerException.

Now take the same button with mSoundClick set to "no_such_sound" and a play call that throws for it. Today neither onClick nor any subscriber is called and the audio exception escapes. Afterwards the debug output gets a line starting "Click sound 'no_such_sound' of AControlButton at", and onClick and all subscribers run normally. In a build without the DEBUG symbol that line is compiled away, so there the click simply works in silence. I accept that, since a missing click sound is not worth stopping a released game for.

Some edges stay as they are on purpose. An empty or null mSoundClick still skips the sound, and so does a missing screenManager; that condition remains outside the new handling, so only the playing itself is forgiven. I do not remember a failed sound either: the next click tries again, which lets a temporary audio problem recover. If a handler causes another button's click and that one fails, the messages nest, outer button first, and that reads correctly. A subscriber written as a lambda shows up under its generated method name, which is less pretty but still points to the right class.

The comments need to follow. The class summary lists the click sequence and should say what a failure does to it, the two signals deserve a line each on when they are raised and what a throwing slot leads to, onClick should tell subclass authors how their exceptions surface, and the note on mSoundClick should say that an unplayable sound does not stop the click. Subclasses such as AView_levelEditor override onClick and need no change of their own.

A test should pin down four things. With a sound that throws, onClick and both signals still run. With two signal_click subscribers where the first throws, the second is not called and signal_click_button is not raised. The exception that comes out is an InvalidOperationException whose InnerException is the very instance thrown, and whose message contains the button's type name and the subscriber's method name. And with nothing failing, the order remains onClick, signal_click, signal_click_button, with the button itself passed to the last.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Obbelia.SystemProgram;
 using Obbelia.SystemProgram.Devices;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Base of the buttons: a touch that starts inside pushes it down, and letting go while still
     /// inside clicks it (sound, onClick, then signal_click and signal_click_button).
+    /// A sound that fails is skipped; a failing onClick or slot ends the click with an
+    /// InvalidOperationException that names the button and the handler.
     /// </summary>
     public class AControlButton : AWidget
     {
@@ -19,7 +22,13 @@
         {
         }
 
+        /// <summary>
+        /// Raised on a click after onClick; a slot that throws keeps the later slots from running.
+        /// </summary>
         public event eventClick signal_click;
+        /// <summary>
+        /// Raised after signal_click with the clicked button; a slot that throws ends the click.
+        /// </summary>
         public event eventClickButton signal_click_button;
 
         /// <summary>
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// Called on a click before the signals.
+        /// Called on a click before the signals. An exception thrown here keeps the signals from
+        /// being raised and becomes the inner exception of an InvalidOperationException.
         /// </summary>
         protected virtual void onClick()
         {
@@ -106,16 +116,62 @@
 
         private void slot_click()
         {
+            // Taken before the handlers run: they may move the button or close its screen.
+            string button = string.Format( "{0} at {1}", GetType().Name, screenBound );
+
             if( !string.IsNullOrEmpty( mSoundClick ) && AApp.instance.screenManager != null )
-                gSound.play( mSoundClick );
+                playSoundClick( button );
 
-            onClick();
+            runClickStep( button, "onClick", onClick );
 
             if( signal_click != null )
-                signal_click();
+            {
+                foreach( eventClick slot in signal_click.GetInvocationList() )
+                    runClickStep( button, slotName( "signal_click", slot ), () => slot() );
+            }
 
             if( signal_click_button != null )
-                signal_click_button( this );
+            {
+                foreach( eventClickButton slot in signal_click_button.GetInvocationList() )
+                    runClickStep( button, slotName( "signal_click_button", slot ), () => slot( this ) );
+            }
+        }
+
+        /// <summary>
+        /// Plays the click sound; a failure is only reported, the click goes on without it.
+        /// </summary>
+        private void playSoundClick( string button )
+        {
+            try
+            {
+                gSound.play( mSoundClick );
+            }
+            catch( Exception ex )
+            {
+                Debug.WriteLine( string.Format( "Click sound '{0}' of {1} not played: {2}: {3}",
+                    mSoundClick, button, ex.GetType().Name, ex.Message ) );
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler of a click; a failure is thrown on with the button and the handler named.
+        /// </summary>
+        private static void runClickStep( string button, string step, Action run )
+        {
+            try
+            {
+                run();
+            }
+            catch( Exception ex )
+            {
+                throw new InvalidOperationException(
+                    string.Format( "Click on {0} failed in {1}: {2}", button, step, ex.Message ), ex );
+            }
+        }
+
+        private static string slotName( string signal, Delegate slot )
+        {
+            return string.Format( "{0} slot {1}.{2}", signal, slot.Method.DeclaringType, slot.Method.Name );
         }
 
         /// <summary>
@@ -124,7 +180,8 @@
         protected bool m_pushDown;
         protected bool m_enabled = true;
         /// <summary>
-        /// Sound played on a click; null or empty plays none.
+        /// Sound played on a click; null or empty plays none. One that cannot be played is
+        /// reported to the debug output and does not stop the click.
         /// </summary>
         protected string mSoundClick = AFrameworkSettings.sound_buttonText;
 
